The trace level can only be read. Turning tracing up or down means editing the current user's registry by hand, so an options dialog or a support tool inside the application cannot change it.

Make the level settable from code. A new value should persist in the same registry value the getter reads, so it survives restarts and reads back unchanged. Going back to Unknown should leave the registry as if nothing had been set. Values that are not one of the named levels should be refused rather than stored. Reading the level must behave exactly as it does today.

Today `Level` has only a getter. It takes `rwl` in upgradeable read mode. If the shared `rk` is still null, it upgrades to the write lock and opens or creates the application's key under the current user with `CreateSubKey`. It then reads the `Trace` value with a default of 0. Only an `Int32` is accepted and cast straight to `TraceLevel`. Anything else, or no key at all, ends in `TraceLevel.Unknown`. Nothing in the class ever writes `Trace`. The only way to change tracing is to edit the registry outside the program. That is awkward for a diagnostic switch the application would naturally want to expose.

The obvious home for this is a setter on the existing `Level` property rather than a separate method. Callers already read `TraceExtensions.Level`. Assigning to the same property is the least surprising API. Adding a setter does not disturb any existing read of the property, so current code that reads `Level` and compares it with `Warnings` or `Unknown` keeps compiling and keeps getting the same results.

The setter needs the same lazily opened key the getter uses. I don't want to copy the open-under-write-lock block a second time, so I'm moving it into a private static helper, `OpenKey`. Its contract is that the caller already holds `rwl` in upgradeable read mode. That is what allows it to call `EnterWriteLock` as an upgrade. The default `ReaderWriterLockSlim` does not allow recursion, but upgrading from upgradeable read to write is a transition it does allow. The helper keeps the exact key path and the same null check, and the getter simply calls it where the inline block used to be. The getter's behaviour does not change. The comment about the key being opened on first use now says "first access" because a write can trigger the open too. The header comment is also updated, since the class no longer only reads the level.

Inside the setter I follow the same pattern as the getter: upgradeable read, `OpenKey`, then the write lock for the actual registry change. Holding the write lock while writing keeps a concurrent getter from interleaving with the write. The getter stays serialised exactly as before, because upgradeable mode is exclusive among upgradeable holders anyway. The key was opened by `CreateSubKey`, which opens it writable, so `SetValue` and `DeleteValue` are allowed on it. If `rk` still comes back null, the setter does nothing, which mirrors how the getter quietly falls back to `Unknown` in that case.

The storage format matters because the getter accepts only an `Int32`. A string written by some other path would read back as `Unknown`. So the setter writes with `RegistryValueKind.DWord` and an explicit `(int)value`. That guarantees the round trip. For example, assigning `TraceLevel.Warnings` stores DWORD 2, and the next read of `Level` returns `Warnings`. Before this change there is no assignment at all, so the same intent needs a manual registry edit.

`Unknown` is treated differently. Writing 0 would work, because the getter maps 0 to `Unknown`. But the getter already defaults a missing value to 0, so the cleaner meaning of "no tracing level chosen" is for the value to be absent. The setter therefore calls `DeleteValue("Trace", false)`, which does not throw when the value is already missing. The next read of `Level` goes through the default of 0 and yields `Unknown`, the same as on a fresh profile.

Validation is the other edge. The getter comments that any integer outside 0 to 4 converts to an unnamed `TraceLevel` without error. That is tolerable when reading data someone else wrote, but the setter should not be a way to create such values. I check `Enum.IsDefined(typeof(TraceLevel), value)` before taking any lock. On failure I throw `ArgumentOutOfRangeException` naming `value`. So `Level = (TraceLevel)7` throws and leaves the registry untouched. A hand-written DWORD 7 still reads back as `(TraceLevel)7` exactly as before, because the getter is not changed.

I considered also accepting string registry values in the getter. That would change what existing reads return for data already in the registry, and the task is about writing, so I leave the getter's acceptance rules alone. Only the shared open logic moves out of it.

Tests should pin down several things. Assigning `Warnings` makes `Level` return `Warnings`, and the stored value kind on `TraceExtensions.rk` is a DWORD. Assigning `Unknown` afterwards removes `Trace` entirely, and `Level` returns `Unknown`. Assigning `Unknown` when no value exists does not throw. An undefined level throws `ArgumentOutOfRangeException` and leaves the previous value in place. Assigning before any read still opens the key, so `rk` is non-null afterwards. The existing read-only assertions should pass unchanged.

@@ -1,7 +1,7 @@
 /*
- * Reads the diagnostic trace level from the current user's registry. The application's key is
- * opened, or created, once and shared through a public static field. A ReaderWriterLockSlim guards
- * that lazy open, and a missing or non-integer value yields Unknown.
+ * Reads and writes the diagnostic trace level in the current user's registry. The application's
+ * key is opened, or created, once and shared through a public static field. A ReaderWriterLockSlim
+ * guards that lazy open and every write, and a missing or non-integer value yields Unknown.
  */
 namespace MSDataViewer.AddInViews
 {
@@ -36,21 +36,8 @@
                 rwl.EnterUpgradeableReadLock();
                 try
                 {
-                    // The key is opened on the first read of Level and reused after that.
-                    if (rk == null)
-                    {
-                        rwl.EnterWriteLock();
-                        try
-                        {
-                            // CreateSubKey creates the key if it is absent and opens it for
-                            // writing.
-                            rk = Registry.CurrentUser.CreateSubKey(@"Software\TORLANOR Ltd\ThermaData™ Studio");
-                        }
-                        finally
-                        {
-                            rwl.ExitWriteLock();
-                        }
-                    }
+                    // The key is opened on the first access to Level and reused after that.
+                    OpenKey();
                     if (rk != null)
                     {
                         // A missing value gets the default 0, which maps to Unknown.
@@ -71,6 +58,66 @@
                 }
                 return TraceLevel.Unknown;
             }
+            set
+            {
+                // Only the named levels are stored; any other integer would read back as an
+                // unnamed TraceLevel.
+                if (!Enum.IsDefined(typeof(TraceLevel), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unsupported trace level.");
+                }
+                rwl.EnterUpgradeableReadLock();
+                try
+                {
+                    OpenKey();
+                    if (rk != null)
+                    {
+                        rwl.EnterWriteLock();
+                        try
+                        {
+                            if (value == TraceLevel.Unknown)
+                            {
+                                // Removing the value makes the getter fall back to its default
+                                // of 0, which maps to Unknown.
+                                rk.DeleteValue("Trace", false);
+                            }
+                            else
+                            {
+                                // Stored as a DWORD so that the getter reads it back as an Int32.
+                                rk.SetValue("Trace", (int)value, RegistryValueKind.DWord);
+                            }
+                        }
+                        finally
+                        {
+                            rwl.ExitWriteLock();
+                        }
+                    }
+                }
+                finally
+                {
+                    rwl.ExitUpgradeableReadLock();
+                }
+            }
+        }
+
+        // Opens, or creates, the application's key if it is not open yet. The caller must hold
+        // rwl in upgradeable read mode so that the write lock can be taken here.
+        private static void OpenKey()
+        {
+            if (rk == null)
+            {
+                rwl.EnterWriteLock();
+                try
+                {
+                    // CreateSubKey creates the key if it is absent and opens it for
+                    // writing.
+                    rk = Registry.CurrentUser.CreateSubKey(@"Software\TORLANOR Ltd\ThermaData™ Studio");
+                }
+                finally
+                {
+                    rwl.ExitWriteLock();
+                }
+            }
         }
 
         public static RegistryKey rk;
